The table lookups behind password preparation are harder to follow and maintain than they need to be. The rule that a one-character entry is a single value and a two-character entry is an inclusive range is written out twice, so the two readings can drift apart. The mapping step is also split between a helper that goes over the text again for every removable character and a separate inline loop for spaces. We want the range rule stated once and the mapping done as one readable step, with every password giving exactly the result it gives today.

The preparation step is built on small questions of the form "does this text hold a character from that table". The answers are right today, but the code that produces them is repetitive. The rule for reading a row table appears in two places, and the mapping from the typed text to the cleaned text is spread over a helper and an inline loop. I want to rewrite that machinery without changing any answer.

The first repetition is in the two overloads of Contains that take a char[][]. The one for a whole StringBuilder looks at each entry, branches on whether its length is 1 or 2, and then runs a loop over the text inside each branch. The one for a single char makes the same length decision and the same inclusive comparison, first <= chr && last >= chr. If someone adjusts how an entry is read, both have to change together, and nothing in the code enforces that.

The cause is the nesting order. The text-wide overload puts the table on the outside and the text on the inside, so it cannot ask the single-character overload for help and has to carry its own copy of the rule. With the text on the outside, the body becomes one question per character, and that question already has an implementation. So the text-wide overload only needs to call Contains(builder[i], ranges) and return true on the first hit.

The two orders are equivalent because the result is purely existential: true when some character matches some entry, false otherwise. Nothing reports which entry or which position matched, so finding a different pair first cannot be noticed. Take a table with the entries {'0'} and {'a', 'f'} and the text "xyzc". The present code compares '0' with all four characters, then goes through the range and returns true at 'c'. The new code tests 'x', 'y' and 'z' against both entries, gets false each time, and returns true at 'c'. For "xyz" both finish their loops and return false.

An entry whose length is neither one nor two needs some care. The text-wide overload skips it today and has a comment saying so. The single-character overload skips it as well, because neither of its two conditions holds, but it does so silently. Since that overload becomes the only reader of entries, the remark belongs there, next to the length checks. An empty entry or a three-character entry therefore still matches nothing.

The overload for a flat char[] has the same table-outside shape. It has no range rule to duplicate, but leaving it inverted beside its sibling would make the pair read differently for no reason. Array.IndexOf answers the per-character question there, and the mapping step already uses it with Chars5. The comparison is plain char equality in both forms, so the result is unchanged.

The second awkwardness is the mapping. RemoveAll takes each character of Chars1 in turn and goes through the whole builder for it, calling builder.Remove at each match, which moves the rest of the text down by one. It needs a comment to explain why j must not advance after a removal. After that, the caller runs its own loop to turn Chars5 characters into spaces. These are two halves of one idea, written in two styles and in two places.

I prefer one helper, MapCharacters, that goes through the text once and decides for each character whether to drop it, turn it into a space or keep it. Each survivor is written at the next free index, and the builder is cut to that length at the end. The write index starts level with the read index and grows by at most one per step, so it never passes it and no unread character is overwritten. The loop bound stays valid throughout because the length only changes after the loop.

For an example, let X stand for some character in Chars1 and S for some character in Chars5, and take the text aXXSb. Today RemoveAll finds X at index 1, removes it, stays at index 1, removes the second X, and leaves aSb. The inline loop then gives "a b". In the new helper, a goes to index 0, both X characters are passed over, S is written as a space at index 1, and b goes to index 2. The length is set to 3 and the text is again "a b".

The order of the two decisions matters in one corner. If a character were in both tables, today it is removed before the space loop ever sees it, so the Chars1 test has to come first in the new helper as well. There is a mirror case: if the plain space were itself in Chars1, spaces typed by the user would go, while spaces produced from Chars5 would stay, because removal has already finished. The new helper behaves the same way, since it tests the character it read and never looks again at the one it wrote.

The empty text passes through cleanly. The loop in MapCharacters does not run and the length is set to 0, which it already is. Both text-wide checks return false at once. A text made only of Chars1 characters ends with a length of 0, just as repeated removal leaves it today.

I considered building the mapped text in a second StringBuilder. That is slightly more familiar, but the calling code passes the same builder on to HangulRomanizer.Romanize through text.ToString(), and working in place keeps that line as it is. I also considered flattening the tables into a set for faster lookup. That would add a structure to build and hold, and the entries are short to test. I do not claim a speed gain for the checks: in the worst case they still test every character against every entry. The gain there is clarity, and only the mapping saves real work by no longer shifting the text at each removal.

The header comment has to move with the code. It says that the private Contains helpers, in the plural, read one-character and two-character entries. After the change only the single-character overload does that, so the sentence should say so and mention that other lengths are skipped. Its account of the steps, with Chars1 removed and Chars5 turned into spaces, stays true.

The tests should pin down results, not structure. I would cover a run of adjacent Chars1 characters, one at the very start and one at the very end, a text consisting only of them, and a Chars5 character next to a removed one. For the range checks I would take the first and last characters of a two-character entry and the neighbours just outside it, plus a match that occurs only in the last position of the text. Each should give the same outcome before and after the rewrite.

@@ -4,8 +4,9 @@
  * characters in CharRows0 are rejected, characters in Chars1 are removed and characters in Chars5
  * become spaces, and the text then passes through HangulRomanizer.Romanize. The result is rejected
  * if it holds any character from Chars5 or from CharRows6 to CharRows13, and it is finally checked
- * against the CharRows14 and CharRows15 sets. The private Contains helpers read a table entry of
- * one character as a single value and an entry of two characters as an inclusive range.
+ * against the CharRows14 and CharRows15 sets. Table entries are read in one place only, the private
+ * Contains helper for a single character: an entry of one character is a single value, an entry of
+ * two characters is an inclusive range, and an entry of any other length is skipped.
  */
 namespace App.Security {
 	using System;
@@ -26,12 +27,7 @@
 			}
 
 			// Map
-			RemoveAll(text, CharTables.Chars1);
-			for (int i = 0; i < text.Length; i++) {
-				if (Array.IndexOf(CharTables.Chars5, text[i]) != -1) {
-					text[i] = ' ';
-				}
-			}
+			MapCharacters(text);
 
 			// Normalize
 			text = new StringBuilder(HangulRomanizer.Romanize(text.ToString()));
@@ -67,37 +63,18 @@
 		}
 
 		private static bool Contains(StringBuilder builder, char[] chars) {
-			for (int i = 0; i < chars.Length; i++) {
-				char chr = chars[i];
-				for (int j = 0; j < builder.Length; j++) {
-					if (chr == builder[j]) {
-						return true;
-					}
+			for (int i = 0; i < builder.Length; i++) {
+				if (Array.IndexOf(chars, builder[i]) != -1) {
+					return true;
 				}
 			}
 			return false;
 		}
 
 		private static bool Contains(StringBuilder builder, char[][] ranges) {
-			for (int i = 0; i < ranges.Length; i++) {
-				char[] array = ranges[i];
-				// Entries whose length is neither one nor two are skipped.
-				if (1 == array.Length) {
-					char chr = array[0];
-					for (int j = 0; j < builder.Length; j++) {
-						if (chr == builder[j]) {
-							return true;
-						}
-					}
-				}
-				else if (2 == array.Length) {
-					char first = array[0];
-					char last = array[1];
-					for (int k = 0; k < builder.Length; k++) {
-						if (first <= builder[k] && last >= builder[k]) {
-							return true;
-						}
-					}
+			for (int i = 0; i < builder.Length; i++) {
+				if (Contains(builder[i], ranges)) {
+					return true;
 				}
 			}
 			return false;
@@ -109,6 +86,8 @@
 				if (1 == array.Length && chr == array[0]) {
 					return true;
 				}
+				// Entries whose length is neither one nor two meet neither condition and are
+				// skipped.
 				if (2 == array.Length) {
 					char first = array[0];
 					char last = array[1];
@@ -120,21 +99,23 @@
 			return false;
 		}
 
-		private static void RemoveAll(StringBuilder builder, char[] chars) {
-			for (int i = 0; i < chars.Length; i++) {
-				char chr = chars[i];
-				int j = 0;
-				// j does not advance after a removal, so adjacent matches, such as a run of the
-				// same character, are all removed.
-				while (j < builder.Length) {
-					if (chr == builder[j]) {
-						builder.Remove(j, 1);
-					}
-					else {
-						j++;
-					}
+		// Drops the characters in Chars1 and turns the characters in Chars5 into spaces, in a
+		// single walk over the text. Each kept character is written at the next free index, which
+		// never passes the index being read, so no unread character is overwritten.
+		private static void MapCharacters(StringBuilder builder) {
+			int length = 0;
+			for (int i = 0; i < builder.Length; i++) {
+				char chr = builder[i];
+				if (Array.IndexOf(CharTables.Chars1, chr) != -1) {
+					continue;
 				}
+				if (Array.IndexOf(CharTables.Chars5, chr) != -1) {
+					chr = ' ';
+				}
+				builder[length] = chr;
+				length++;
 			}
+			builder.Length = length;
 		}
 	}
 }
